After duplicate removal runs over a multi-page OCR result, RemovedOcrItems reports only the words dropped on the last page. Whatever was dropped on earlier pages is gone from the record, so a document whose last page is clean looks as if nothing was removed at all. The record should cover every page of the run, in page order, and each entry should tell which page it came from, because regions alone do not identify a page. A run over a result without pages should leave an empty record. Which words are kept or dropped must not change.

The public RemoveDuplicates takes a MultiPageResultReader, checks it for null and calls the single-page overload once for each entry of OcrPages. That overload begins by assigning a fresh List<Duplicates> to _removedOcrItems, and RemovedOcrItems simply returns that field. The list therefore lives for one page, although the operation a caller starts covers the whole document. Each page throws away what the page before it recorded, and after the loop only the pairs of the last page are left.

Two inputs make this concrete. With two pages, where the first drops two words and the second drops none, RemovedOcrItems holds zero entries today, even though two words have been taken out. With the list created once per run it holds two entries, both marked as page 0. With three pages dropping one, two and one words, today's result is a single entry from the third page; afterwards there are four entries with page indexes 0, 1, 1 and 2.

The cause is only where the list is created, so the cure is to create it in the public method, ahead of the loop, and let the single-page method append. I considered having the single-page method return its own list and merging the results in the loop. That would lose a page's pairs if something fails late in that page, after words have already been recorded, whereas appending straight to the shared list keeps them as the present code does. It also needs more plumbing for no gain. Clearing an existing list instead of creating a new one is worse too: a caller that kept the list from an earlier run would see it emptied. A new instance per run avoids that.

Collecting across pages raises a second question. A pair holds the removed word and the word that displaced it, and nothing in the pair says which page they belong to. As long as the list covered one page that hardly mattered, but in a combined list two pairs from different pages can carry the same text and probably very similar regions, since regions are most likely measured per page. Each pair therefore needs the page position, or the complete record would be harder to read than the incomplete one.

I put that position on Duplicates as a settable property, matching Removed and RemovedBy, and fill it where the pair is created. The two-argument constructor stays as it is, so any other code that builds pairs still compiles. For such pairs a plain int would claim page 0, which is wrong, so the property is a nullable int and stays null unless somebody sets it. I leave ToString alone, because its text may be read elsewhere and the request does not call for a different one.

For the index I count inside the existing foreach. I do not know that OcrPages offers an indexer or a length, and a counter works for anything that can be enumerated. It is zero-based, so it is the position in OcrPages and not a printed page number; the property comment should say so.

A reader with no pages is the other visible difference. Today the list is never assigned in that case, so a new instance still returns null and a reused one returns the pairs of its previous run. Creating the list before the loop turns both into an empty list. Before any run the property still returns null, which I document but do not alter. WorkstationOcrImpl creates the object and passes it a multi-page reader, and that call keeps working unchanged. The comparison that picks the displacing word is not involved, so the kept words stay the same.

A test should use at least two pages with an overlap only on the first, and check that the pair survives with page index 0. A second should have drops on several pages and check both order and indexes. A third should run the same instance twice, the second time with no pages, and expect an empty list, while the list taken after the first run still holds its pairs.

@@ -3,7 +3,8 @@
  * largest first by their longer side. Each word is kept unless its region conflicts with a word
  * already kept, and every dropped word is recorded as a Duplicates pair together with the kept
  * word that displaced it. The page's Words array is then replaced by the kept words, and its word
- * groups and lines are rebuilt from that array.
+ * groups and lines are rebuilt from that array. The pairs of all pages of one run are collected
+ * in a single list, in page order, and each pair carries the index of the page it came from.
  */
 namespace valreza.OcrRecognition
 {
@@ -32,6 +33,12 @@
             public OcrItem Removed { get; set; }
 
             public OcrItem RemovedBy { get; set; }
+
+            /// <summary>
+            /// Zero-based position in OcrPages of the page both words belong to; null when the pair
+            /// was created without a page.
+            /// </summary>
+            public int? PageIndex { get; set; }
 
             public override string ToString()
             {
@@ -96,6 +103,10 @@
 
         private List<Duplicates> _removedOcrItems;
 
+        /// <summary>
+        /// The words dropped by the most recent run, over all of its pages and in page order.
+        /// Empty when the run dropped nothing, null as long as there has been no run.
+        /// </summary>
         public List<Duplicates> RemovedOcrItems { get => _removedOcrItems; }
 
         private readonly IntersectKonflictCheck _intersectKonflictCheck = new IntersectKonflictCheck();
@@ -105,18 +116,27 @@
         {
             if (reader is null) throw new ArgumentNullException(nameof(reader));
 
+            // One list for the whole run, so that a later page does not discard the pairs of an
+            // earlier one. A new instance leaves a list handed out after a previous run untouched.
+            this._removedOcrItems = new List<Duplicates>();
+
+            int pageIndex = 0;
             foreach (var singlePageResultReader in reader.OcrPages)
             {
-                RemoveDuplicates(singlePageResultReader);
+                RemoveDuplicates(singlePageResultReader, pageIndex);
+                pageIndex++;
             }
         }
 
-        private void RemoveDuplicates(SinglePageResultReader singlePageResultReader)
+        /// <summary>
+        /// Cleans a single page and appends its dropped words to the list of the current run, which
+        /// the caller has to create beforehand.
+        /// </summary>
+        private void RemoveDuplicates(SinglePageResultReader singlePageResultReader, int pageIndex)
         {
             if (singlePageResultReader is null) throw new ArgumentNullException(nameof(singlePageResultReader));
 
             List<OcrItem> cleanWord = new List<OcrItem>();
-            this._removedOcrItems = new List<Duplicates>();
 
             if (singlePageResultReader.Words != null)
             {
@@ -136,7 +156,7 @@
                     }
                     else
                     {
-                        var duplicate = new Duplicates(ocrItemToCheck, duplicateBy);
+                        var duplicate = new Duplicates(ocrItemToCheck, duplicateBy) { PageIndex = pageIndex };
                         _removedOcrItems.Add(duplicate);
                         _log.DebugFormat(ocrItemToCheck.Text + " has Duplicate: " + duplicateBy.Text);
                     }
